The fade that reveals the bonus game area and the fire bar advances by a fixed amount each frame, so its length depends on frame rate: half the frame rate takes twice as long. It can also be cut short for good. If a character change ends during the fade, the area stays half transparent and the game-ready notification never arrives.

Make the fade last the same time on any machine, about what it takes today at 60 frames per second, with the length adjustable in the inspector. Once begun, a change ending must not stop it: it should reach full opacity and report ready once.

The fade-in is a frame counter. AreaFadeIn increments m_Timer, writes m_Timer*0.05f into the alpha of m_GameArea, m_FireBar_RenTexture and m_FireBar_BG, and on count 20 returns to Idle, closes the spot light and calls m_GameReadyEnd. Nothing in it reads a clock, so the real length is twenty frames, whatever a frame happens to cost.

At 60 frames per second that is about 0.33 seconds. At 30 it is about 0.67, and at 120 about 0.17. This is more than a cosmetic difference, because m_GameReadyEnd hangs off the last step: a slow machine both fades more slowly and learns later that the game area is ready.

The second problem sits in onChangeEnd. It clears m_Timer and puts m_eAreaStep back to Idle before passing the state name to m_ChangeEnd, and its own comment admits that this stops a fade-in that is still running. The two jobs have nothing in common except the shared counter. If a change ends just after the twelfth frame of a fade, all three widgets keep an alpha of 0.6, the spot light is not closed by this path, and m_GameReadyEnd is not called. Nothing in onChangeEnd resumes the fade afterwards.

The bonus manager assigns separate handlers to m_ChangeEnd and m_GameReadyEnd, so it treats the two as independent reports. One silently swallowing the other is therefore probably an accident of reusing the counter and not a rule anyone wants. I want the fade to own its state and the change path to do nothing but notify.

For the timing, I accumulate elapsed seconds in m_FadeElapsed and derive the alpha from elapsed time divided by a length, m_AreaFadeSeconds. The default is a third of a second, which is what twenty frames take at 60 per second. I make it a public field because the light manager, the widgets and the other scene references here are already public fields set in the same place, so a designer finds it where the rest is.

I considered leaving the counter alone and scaling its step by the frame time. That keeps an integer that no longer counts anything, and the end test on exactly 20 would have to change anyway. A coroutine would also work, but the step enum and the per-frame call already give me a place to run, and a coroutine would need its own cancellation whenever the step is reset. Keeping AreaFadeIn as the body of the step is the smaller departure.

The choice of clock matters. The present counter moves on every frame regardless of Time.timeScale, so Time.deltaTime would introduce a new dependency: with a scale of zero the fade would hang at whatever alpha it had reached. Time.unscaledDeltaTime keeps the fade moving in that case, as it does now.

Unscaled time brings its own hazard, which is a long stall. If a single frame takes half a second, an uncapped sum would jump straight past the end and the area would pop in. I cap what one frame may contribute at 0.1 seconds through MAX_FADE_STEP. With the default length, a stalled frame adds at most 0.3 to the alpha, and the fade needs at least four frames however bad the stall. The price is that below ten frames per second the fade runs longer than its nominal length, which I accept because smoothness is the whole point of it.

Taking 30 frames per second as an example, the present lines give an alpha of 0.5 on frame 10, a third of a second in, and finish on frame 20. With elapsed time, the alpha is about 0.5 on frame 5 and the area is opaque at about frame 10, a third of a second in. At 60 frames per second the halfway point stays near frame 10 and the end near frame 20. Summing floats may push the end one frame later, which nobody will see, but it means a test should not insist on an exact frame number.

For the interrupted case, take the change that ends after twelve frames at 60 per second. The elapsed time is then about 0.2 seconds and the alpha about 0.6, as before. onChangeEnd now only calls m_ChangeEnd, the step stays AreaFadeIn, and roughly eight frames later the area is opaque, the spot light is closed and m_GameReadyEnd runs. The manager can now receive the change report first and the ready report after it in the same fade. Its ready handler should still be checked for coping with that order, though it probably does, since the two handlers are separate.

A length of zero or less needs a defined meaning now that it can be typed into the inspector. Dividing by it would be wrong, so GetAreaFadeProgress answers 1 in that case and the area appears on the first frame of the step, with the normal ending. For every other length the ratio is clamped, so the last value written is exactly 1 even when the final frame overshoots.

The ending keeps its order: the elapsed time is cleared and the step goes back to Idle before the spot light is closed and m_GameReadyEnd is called. That matters because a handler may start another step, and resetting afterwards would wipe out what it just started. onShowLightEnd still restarts from zero, so a second light callback during a fade begins it again as it does now. It just clears the elapsed time instead of the counter.

The three alpha assignments appear both in Init, with zero, and in the fade. I pull them into SetAreaAlpha so that the widgets that must move together are named in one place. Init still sets all three to zero before it resets the lights. The comments need care too: the header speaks of a per-frame fade, the notes on onShowLightEnd explain a shared counter, and the one on onChangeEnd describes the very cancellation I am taking out. All of them would be false if left alone.

The checks worth pinning down are behavioural. Run the fade at two different frame rates and confirm that the real duration agrees to within a frame. End a change midway and confirm that all three alphas reach 1 and that m_GameReadyEnd fires exactly once. Set the length to zero and confirm that the first step finishes the fade. Finally, force one long frame and confirm that the alpha rises by no more than the cap allows.

@@ -4,9 +4,10 @@
  * two delegates. Start subscribes to the light manager's and the animation event's end callbacks,
  * and AwakeInit must supply the BonusMgr before SetChangeAnim(1) or a SwitchChar animation event
  * reaches NowBonusState. One path runs from SetGameStart through the light manager's
- * m_ShowLightEnd callback into a per-frame fade driven by Update, ending in m_GameReadyEnd. The
- * other runs from animation events, which update NowBonusState, swap the character and end in
- * m_ChangeEnd.
+ * m_ShowLightEnd callback into a fade of fixed duration driven by Update, ending in
+ * m_GameReadyEnd. The other runs from animation events, which update NowBonusState, swap the
+ * character and end in m_ChangeEnd. The two may overlap: a change that ends during the fade does
+ * not stop it.
  */
 using UnityEngine;
 using AssetBundles;
@@ -54,8 +55,16 @@
         public CharacterMgr m_CharacterMgr;
         public StateAnimEvent m_StateAnimEvent = null;
 
-        // Timer
-        private int m_Timer = 0;
+        // 主畫面淡入時間
+        /// <summary>
+        /// Length of the area fade-in in seconds, independent of the frame rate. Zero or less shows
+        /// the area on the first frame of the step.
+        /// </summary>
+        public float m_AreaFadeSeconds = 1.0f / 3.0f;
+        // Most time a single frame may add to the fade, so a stall does not make the area pop in.
+        private const float MAX_FADE_STEP = 0.1f;
+        // Seconds the running fade has progressed; used by the fade only.
+        private float m_FadeElapsed = 0.0f;
 
         void Start ()
         {
@@ -92,9 +101,7 @@
             // -1 selects the "Init" branch, which does not read m_BonusMgr.
             SetChangeAnim( -1 );
 
-            m_GameArea.alpha = 0.0f;
-            m_FireBar_RenTexture.alpha = 0.0f;
-            m_FireBar_BG.alpha = 0.0f;
+            SetAreaAlpha( 0.0f );
 
             m_LightGroupMgr.ResetLight();
         }
@@ -161,40 +168,63 @@
         #endregion
         #region 動態效果------------------------------------------------------------
         /// <summary>
-        /// Runs once per frame while in AreaFadeIn: alpha = frame count × 0.05, so frame 1 gives
-        /// 0.05, frame 10 gives 0.5 and frame 20 reaches exactly 1.0, where the step ends.
+        /// Runs once per frame while in AreaFadeIn: alpha follows the elapsed share of
+        /// m_AreaFadeSeconds, and the step ends on the frame where it reaches 1.0.
         /// </summary>
         private void AreaFadeIn()
         {
-            m_Timer++;
-            if( m_Timer <= 20 )
-            {
-                m_GameArea.alpha = m_Timer*0.05f;
-                m_FireBar_RenTexture.alpha = m_Timer*0.05f;
-                m_FireBar_BG.alpha = m_Timer*0.05f;
-
-                // On the last frame the counter is cleared and the step returns to Idle before
-                // m_GameReadyEnd runs, so a handler may start another step.
-                if( m_Timer == 20 )
-                {
-                    m_Timer = 0;
-                    m_eAreaStep = enuAreaStep.Idle;
-                    m_LightGroupMgr.CloseSpotLight();
-
-                    if( m_GameReadyEnd != null )
-                        m_GameReadyEnd();
-                }
-            }
+            // Unscaled time, so the fade keeps moving whatever Time.timeScale is.
+            m_FadeElapsed += Mathf.Min( Time.unscaledDeltaTime, MAX_FADE_STEP );
+
+            float _progress = GetAreaFadeProgress();
+            SetAreaAlpha( _progress );
+
+            if( _progress >= 1.0f )
+                FinishAreaFade();
+        }
+
+        /// <summary>
+        /// Share of the fade that is done, from 0.0 to 1.0.
+        /// </summary>
+        private float GetAreaFadeProgress()
+        {
+            if( m_AreaFadeSeconds <= 0.0f )
+                return 1.0f;
+
+            return Mathf.Clamp01( m_FadeElapsed / m_AreaFadeSeconds );
+        }
+
+        /// <summary>
+        /// The game area and both fire bar parts always share one alpha.
+        /// </summary>
+        private void SetAreaAlpha( float _alpha )
+        {
+            m_GameArea.alpha = _alpha;
+            m_FireBar_RenTexture.alpha = _alpha;
+            m_FireBar_BG.alpha = _alpha;
+        }
+
+        /// <summary>
+        /// The elapsed time is cleared and the step returns to Idle before m_GameReadyEnd runs, so
+        /// a handler may start another step.
+        /// </summary>
+        private void FinishAreaFade()
+        {
+            m_FadeElapsed = 0.0f;
+            m_eAreaStep = enuAreaStep.Idle;
+            m_LightGroupMgr.CloseSpotLight();
+
+            if( m_GameReadyEnd != null )
+                m_GameReadyEnd();
         }
         #endregion
         #region CallBack與Delegate------------------------------------------------------------
         /// <summary>
-        /// Starts the fade from zero; m_Timer is shared with onChangeEnd and AreaFadeIn, so it is
-        /// cleared here.
+        /// Starts the fade from zero; a fade that is still running begins again.
         /// </summary>
         private void onShowLightEnd()
         {
-            m_Timer = 0;
+            m_FadeElapsed = 0.0f;
             m_eAreaStep = enuAreaStep.AreaFadeIn;
         }
 
@@ -242,14 +272,11 @@
         }
 
         /// <summary>
-        /// Shared end path for the crystal-ball and change animations; it also returns the step to
-        /// Idle, which stops a fade-in that is still running.
+        /// Shared end path for the crystal-ball and change animations. It only notifies; a fade-in
+        /// that is still running carries on to its own end.
         /// </summary>
         private void onChangeEnd( string _state )
         {
-            m_Timer = 0;
-            m_eAreaStep = enuAreaStep.Idle;
-
             if( m_ChangeEnd != null )
                 m_ChangeEnd( _state );
         }
